Commands accept argument values that make no sense and do not answer with the usage line. "wait Infinity" or "wait NaN" is parsed as a number and handed to the frame loop, and "wait -2" is taken too. "tap" takes NaN coordinates, and "key 27" or "key 5000" is read as a key number rather than a key name. All of these should answer with the usage line, just as a malformed number or an unknown key name does today.

Execute reads numbers with float.Parse under the invariant culture and keys with Enum.Parse<KeyCode>. It counts on the exceptions those calls throw, caught as FormatException or ArgumentException, to turn bad input into Usage. But both parsers are more generous than the commands. float.Parse takes "NaN", "Infinity" and "-Infinity". It also takes "1e40", which on current .NET comes back as Infinity rather than throwing. Enum.Parse takes any numeric string and any comma-separated list of names. So "key 27" gives (KeyCode)27, "key 5000" gives a value with no name at all, and "key Escape,Return" gives the two values OR-ed together. The comment on "key" speaks of key names, and none of these are names.

For "wait", the value goes straight to Host.Run, which runs frames in real time for that many seconds. With Infinity it probably never returns, so a test driving Program.Execute or Main would hang. With NaN or a negative count it probably runs no frames, but the command still prints the screen as if it worked, so a typo such as "wait -2" goes unnoticed. For "tap", NaN or infinite coordinates go into a Vector3 given to Host.Press, and what hit-testing makes of that is anyone's guess.

I want the answer to stay Usage, with no new message, because that is how every other bad argument already answers. The cleanest way is two small private helpers next to Execute. Number parses with the invariant culture as before and throws FormatException when the result is NaN or infinite. KeyNamed accepts the word only if it is one of Enum.GetNames for KeyCode, and otherwise throws ArgumentException. That way the existing catch filter and its comment still cover both cases unchanged. I could instead check Enum.IsDefined after parsing, but "key 27" would still pass because 27 is defined, so matching against the names is the check that fits "key names". The negative-seconds check lives in the "wait" case itself. A negative coordinate for "tap" can still be a real off-screen position, so Number does not reject it.

Some edge cases: "wait 0" stays valid and runs no frames, as before. "wait 0.5" still parses the same on every locale. Case sensitivity of key names is unchanged, because "escape" is not in the name list and still answers with Usage. Enum.Parse is only reached for an exact name, so the key it returns is the same as today. The "key" comment has to change, because "escape" no longer throws from Enum.Parse but from the name check.

To pin this down, a test should check that Run("wait Infinity"), Run("wait NaN"), Run("wait -1"), Run("tap NaN 3"), Run("key 27") and Run("key Escape,Return") all return the usage line. It should also check that Run("wait 0.5") and Run("key Escape") still return a screen. As an example, "wait -1" today calls Host.Run(-1) and returns the screen. With the helpers it returns "commands: wait SECONDS | click NAME | tap X Y | key NAME | screen" and runs no frame.

@@ -41,8 +41,14 @@
 				{
 					case "wait":
 						// Runs frames in real time for that many seconds. The invariant culture
-						// makes "0.5" parse the same on every locale.
-						Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+						// makes "0.5" parse the same on every locale; a negative count answers
+						// with Usage like any other bad number.
+						var seconds = Number(words[1]);
+						if (seconds < 0)
+						{
+							return Usage;
+						}
+						Host.Run(seconds);
 						break;
 					case "click":
 						// Only a button whose object is active in the hierarchy counts, so a
@@ -60,13 +66,14 @@
 						break;
 					case "tap":
 						// A tap presses at screen pixels X Y with no UI object under it.
-						Host.Press(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+						Host.Press(new Vector3(Number(words[1]), Number(words[2])));
 						Host.Frame();
 						break;
 					case "key":
-						// Key names are case sensitive: "Escape" works, but "escape" throws
-						// ArgumentException and answers with Usage.
-						Host.Key(Enum.Parse<KeyCode>(words[1]));
+						// Key names are case sensitive: "Escape" works, but "escape" is unknown,
+						// throws ArgumentException and answers with Usage. Only names count, so
+						// "27" and "Escape,Return" are unknown too.
+						Host.Key(KeyNamed(words[1]));
 						Host.Frame();
 						break;
 					case "screen":
@@ -83,6 +90,27 @@
 				return Usage;
 			}
 			return Screen();
+		}
+
+		/// <summary>A command's number in the invariant culture; NaN and infinities are bad numbers.</summary>
+		private static float Number(string word)
+		{
+			var number = float.Parse(word, CultureInfo.InvariantCulture);
+			if (float.IsNaN(number) || float.IsInfinity(number))
+			{
+				throw new FormatException($"{word} is not a finite number");
+			}
+			return number;
+		}
+
+		/// <summary>The key with exactly that name; numbers and lists of names are unknown keys.</summary>
+		private static KeyCode KeyNamed(string word)
+		{
+			if (!Enum.GetNames(typeof(KeyCode)).Contains(word))
+			{
+				throw new ArgumentException($"{word} is not a key name");
+			}
+			return Enum.Parse<KeyCode>(word);
 		}
 
 		/// <summary>One line per active object that shows something, then the buttons, the sounds and the volume.</summary>
